The reticle frame can only be a ring or an axis-aligned square, because the straight-sided path is hard-wired to four sides. There is no way to draw a triangle, hexagon or other regular polygon, nor to turn a polygonal frame, for example to show a square as a diamond. The frame should support any regular polygon with three or more sides, at a chosen angle, with the same band and profile shading as the square. Existing square and ring frames must look exactly as they do today.

Today OnPopulateMesh has two branches. When Square is set it emits four trapezoids. Each one runs from (forward - across) to (forward + across), scaled by the clamped inner distance and by the outer distance. forward steps round in quarter turns of ray * PI * 0.5, and across is forward turned by ninety degrees at unit length. Because across has the same length as forward, the corners fall on the diagonals and neighbouring sides meet. Otherwise the method builds a ring from vertex pairs. Nothing in between is possible, because the side count, the angle step and the corner reach are all fixed at the values that only suit four sides.

A regular polygon generalises this with one extra quantity. With Middle as the distance from the centre to the middle of a side, half a side's length at distance d is d times tan(PI / N). For N = 4 that tangent is 1, which is exactly what the present code uses without naming it. So I scale across by reach = Mathf.Tan(PI / sides) and step the angle by 2 * PI / sides. That replaces the four-sided loop rather than sitting next to it, so the square comes from the same loop as every other polygon. I also add a Rotation in degrees, added to every ray's angle, so a square can be shown as a diamond and a triangle can point up or down.

For the public shape I keep Square and add an int Sides field. Callers only set Square today, and that has to keep working. So a private SideCount property resolves the shape. A positive Sides wins and is raised to at least three. A Sides of zero or less falls back to Square, giving four sides when it is set and a ring when it is not. Sides of one or two cannot form a closed band, since tan(PI / 2) is unbounded and tan(PI) is zero, so raising them to three is safer than returning an empty mesh. Rotation only affects the polygon branch. Turning a ring would only move its seam, so I leave the ring loop alone.

I considered replacing Square with a shape enum. That would break the caller that assigns a bool from ReticleShape, and the enum would still need a count for polygons. An int next to the existing bool is smaller and fully compatible.

The profile shading stays correct for any N, and that is worth checking because the trapezoids are split into two triangles. In the first triangle, the two outer vertices share the same forward distance and both have U = 1. So the linear interpolation of U can only vary along forward. In the second triangle, the two inner vertices both carry innerProfile, and the same reasoning applies. So U is a linear function of the distance along forward in both halves, for any reach, and the two halves agree on the shared diagonal. The innerProfile clamp and the early return for an empty band are not touched.

Take Middle 10 and HalfWidth 2 with Square set and Sides left at zero. The band is inner 8, outer 12. Under the current lines, the first side has corners (8, -8), (12, -12), (12, 12) and (8, 8). Under the new lines, SideCount is 4, reach is tan(PI/4) and turn is 0. The first side therefore has the same corners, up to float rounding in the tangent. Later sides use angle ray * 2PI / 4, which is the same as ray * PI * 0.5. With Sides 6 and the same band, reach is about 0.577. The first side runs from (8, ±4.62) to (12, ±6.93), and its outer corners sit about 13.86 from the centre. With Sides 3, reach is about 1.732, and the outer corners reach 24, twice the value of Middle + HalfWidth.

That last point matters for callers. Middle is the distance to a side's middle, not a corner. Today the caller sizes by Middle + HalfWidth, and square corners already reach past that by a factor of the square root of two. A caller that switches to triangles would probably need to allow for corners at outer / cos(PI / N). I describe Middle that way in the method summary so the meaning is explicit. No existing caller changes behaviour, because none of them sets Sides or Rotation.

Besides the loop itself, the OnPopulateMesh summary no longer says four quads. It now says one quad per side and what Middle measures. The comment about corners lying on the diagonals becomes the bisectors between neighbouring sides, with the square as the familiar case. The new fields are documented next to the others, including how zero falls back to Square. The ring code keeps its own variable names, so the new local sides does not collide with anything.

A test should pin down several things. With Square set and Sides at zero, the vertex positions and UVs should match the old four-sided mesh within float tolerance. Sides of 1 and 2 should produce the same mesh as 3. A polygon with N sides should have 4N vertices and 2N triangles, with each outer corner of one side coinciding with a corner of the next. Rotation 45 on a square should put a corner on the positive X axis. A ring with Rotation set should be unchanged.

@@ -12,6 +12,15 @@
         internal bool Square;
         internal float Middle;
         internal float HalfWidth;
+        /// <summary>
+        /// Number of straight sides, three or more. Zero or less leaves the shape to Square: four
+        /// sides when it is set, a ring when it is not. One or two sides are raised to three.
+        /// </summary>
+        internal int Sides;
+        /// <summary>
+        /// Turns a polygonal frame anticlockwise, in degrees. At zero the first side faces +X.
+        /// </summary>
+        internal float Rotation;
 
         /// <summary>
         /// Falls back to the built-in white texture, though nothing is drawn without a Profile.
@@ -19,8 +28,24 @@
         public override Texture mainTexture => Profile != null ? Profile : s_WhiteTexture;
 
         /// <summary>
-        /// Fills the band between Middle-HalfWidth and Middle+HalfWidth: four quads forming a
-        /// square frame, or a ring. The profile texture runs across the band's width, so the inner
+        /// The number of straight sides to draw, or zero for a ring.
+        /// </summary>
+        private int SideCount
+        {
+            get
+            {
+                if (Sides > 0)
+                {
+                    return Mathf.Max(3, Sides);
+                }
+                return Square ? 4 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the band between Middle-HalfWidth and Middle+HalfWidth: one quad per side forming
+        /// a regular polygon, with Middle measured from the centre to the middle of a side, or a
+        /// ring. The profile texture runs across the band's width, so the inner
         /// edge samples it where the band starts once clamped at the centre.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -41,15 +66,21 @@
             var innerProfile = (inner - (Middle - HalfWidth)) / (2f * HalfWidth);
             var tint = (Color32)color;
 
-            if (Square)
+            var sides = SideCount;
+            if (sides > 0)
             {
-                for (var ray = 0; ray < 4; ray++)
+                // How far a side reaches either way of its middle, per unit of distance from the
+                // centre: the tangent of half the angle one side spans. For four sides it is 1.
+                var reach = Mathf.Tan(Mathf.PI / sides);
+                var turn = Rotation * Mathf.Deg2Rad;
+                for (var ray = 0; ray < sides; ray++)
                 {
                     // Each side is a trapezoid from forward-across to forward+across. Its corners
-                    // lie on the diagonals, so neighbouring sides meet edge to edge.
-                    var angle = ray * Mathf.PI * 0.5f;
+                    // lie on the bisectors between neighbouring sides (the diagonals of a square),
+                    // so neighbouring sides meet edge to edge.
+                    var angle = turn + ray * Mathf.PI * 2f / sides;
                     var forward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                    var across = new Vector2(-forward.y, forward.x);
+                    var across = new Vector2(-forward.y, forward.x) * reach;
                     var first = vh.currentVertCount;
                     vh.AddVert((forward - across) * inner, tint, new Vector2(innerProfile, .5f));
                     vh.AddVert((forward - across) * outer, tint, new Vector2(1f, .5f));
